In the country window, breaking a non-aggression pact asks for a second click, but declaring war, resuming a war and breaking an alliance happen at once. One stray click can start a war, and nothing tells the player what is at stake.

All four actions should ask for confirmation. While the request is open, the window should show the consequences, including the allies involved, the time left and a way to cancel. The request should stay open for six seconds, ignore an accidental double click, lapse by itself even when the game is paused, and leave no stale warning behind.

The click handler switches straight on the action stored in the clicked slot. For a plain declaration of war it calls sim.DeclareWar with false on the first click and stores the result text. Only the pact-breaking case has a guard: it sets _pactArmed, gives the player three seconds of unscaled time, writes a warning into _countryMessage and returns before touching the simulation. Resuming a war and breaking an alliance are cases of the same switch, and they are just as hard to take back.

The existing guard has its own weakness. The label of the pact button depends on _pactArmed alone, while the handler also looks at _pactArmedUntil. Suppose the first click comes at unscaled time 100. The deadline is 103, but at 105 the flag is still true as far as this path goes, so the button still reads "Точно? Нажмите ещё раз". A click then does not declare war; it arms again until 108. The button promises one thing and does another, and the warning in _countryMessage stays as well.

So I want one confirmation mechanism for the four dangerous actions rather than three more copies of the pact branch. The check moves in front of the switch: a dangerous action that is not validly armed gets armed and the method returns; otherwise the confirmation is cleared and the switch runs. The cases then contain only the simulation call and its message, and the true flag of DeclareWar still belongs to the pact-breaking case alone.

I keep _pactArmed and _pactArmedUntil as the state for "a confirmation is waiting" and "until when", although the names are now narrower than their meaning. They are declared elsewhere in this partial class, and the code that opens or closes the window probably resets the flag. With a fresh flag, such a reset would silently stop working. Beside them I store the armed action, the country it was armed for and the text to show.

A confirmation must not outlive the situation it was given in. After the refresh has picked the actions, it checks that the deadline has not passed, that the country is the same, and that the armed action is still among those offered. If the pact runs out while the player hesitates, BreakPactAndDeclare becomes DeclareWar, the check fails, and the player has to ask again. The same happens if the other side changes the pair's status first. This runs before the key is built, so the label returns to normal in the same pass and the window is rebuilt.

The key itself needs no new part. It already contains the action labels, and an armed action has a different label from an unarmed one, so arming, cancelling and expiry each change the key. The consequences and the cancel button appear and disappear together with that label. Only the comment that speaks of the pact button has to become general.

Expiry needs something to trigger a refresh. GameHud.Diplomacy.cs refreshes the window while it is open, but I do not want the deadline to depend on how often that happens, especially in a paused game. A small coroutine refreshes every 0.2 seconds with WaitForSecondsRealtime, which ignores the time scale. It runs while the flag is set and the window is open, and clears the confirmation when it ends, so closing the window also drops the request. Arming stops any earlier countdown first, so an old one cannot clear a new request.

Three seconds is enough for a changed label, but short for a few lines of text, so the window becomes six seconds. With a first click at 100 the deadline is 106. At 102.5 there are 3.5 seconds left, which gives a bar fill of about 0.58 and the text "4 с". At 103 a second click confirms. At 107 the refresh has already put the plain button back, and a click starts a new request.

A double click would defeat the whole idea, because the same button, once armed, takes the next click on it as the confirmation. I ignore a second click during the first 0.4 seconds. A click at 100.2 leaves 5.8 seconds, more than 5.6, so nothing happens and the request stays open. This can be computed from the deadline, so it needs no further field.

For the consequences I state only what I know. The pact text stays word for word, because it is already what the game tells the player. The other texts say that the war starts, that the truce ends, or that the alliance ends. Then come allies: the opponent's and ours before a war, our remaining ones before a broken alliance. I do not claim that allies will join, since that is the simulation's decision.

To list allies I need the countries. I take the sovereigns of the cities through World.Cities and Sovereignty.OwnerAt and ask Diplomacy.Allied about each one once. A country without a single city is therefore missed, which I accept and note in a comment. The lookup may be costly with many cities, so the text is composed once at the moment of arming and kept, not recomputed on every refresh. An alliance that changes within those six seconds is not reflected.

The button row gets a second shape, so I move it into its own method. Without a request it does what it does now: the filled slots share 612 units with gaps of 8. With a request only the armed action remains, with "Отмена" beside it. Breaking an alliance is the telling case: today its single button is 612 wide, while armed it shrinks to 302 and the cancel button starts at 310. A row of two keeps its widths, so the confirming button keeps its left edge and width, and only moves down in the window body by the height of the block above it. Hiding the other action also prevents sending an alliance proposal halfway through a declaration of war.

Arming empties _countryMessage, so the result of an earlier action does not stand next to the new question. The warning lives in its own block and leaves with it, so after a cancel or an expiry nothing stale remains. Anything that drives these buttons from code now needs two clicks for the three newly covered actions; that probably concerns only test tooling and still has to be checked.

Tests should pin down that one click on each of the four actions leaves the simulation untouched, that a second click after a second runs it exactly once, and that a click 0.2 seconds after the first does nothing. They should also cover expiry in a paused game, cancelling, a pact that ends while armed, and switching country. Proposing an alliance or a ceasefire and opening the treaty must still respond to the first click.

@@ -4,10 +4,13 @@
  * status. It then either rebuilds the window's rows or, when a summary key is unchanged, only
  * reruns the update closures stored in _countryLive. OnCountryAction runs the chosen action
  * against the simulation, stores a message and refreshes, so the message shows in the next
- * rebuild. The editor methods share _treaty, _treatyOther, _incoming and _incomingProposal, and
+ * rebuild. Starting or resuming a war and breaking a pact or an alliance take two clicks: the
+ * first one arms the action and shows its consequences for ConfirmSeconds. The editor methods
+ * share _treaty, _treatyOther, _incoming and _incomingProposal, and
  * save the pause state on opening so that CloseTreatyEditor can restore it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +26,16 @@
 {
     public sealed partial class GameHud : MonoBehaviour
     {
+        /// <summary>How long an armed action waits for its second click, in unscaled seconds.</summary>
+        const float ConfirmSeconds = 6f;
+        /// <summary>A second click sooner than this counts as a double click and is ignored.</summary>
+        const float ConfirmGuardSeconds = 0.4f;
+        // _pactArmed and _pactArmedUntil tell whether a confirmation is waiting and until when, for
+        // every dangerous action; these fields tell which action, for which country and what to show.
+        CountryAction _countryConfirmAction = CountryAction.None;
+        CountryId _countryConfirmOther;
+        string _countryConfirmText = "";
+        Coroutine _countryConfirmTimer;
         void RefreshCountryWindow()
         {
             // A negative id means no country is selected, so there is nothing to draw.
@@ -33,8 +46,7 @@
             bool allied = sim.Diplomacy.Allied(Me, them);
             WarRecord war = sim.Diplomacy.War(Me, them);
             // The non-aggression pact is still in force while the current tick is before its end
-            // tick; that turns a plain declaration of war into the two-click pact-breaking
-            // variant.
+            // tick; that turns a plain declaration of war into the pact-breaking variant.
             bool locked = sim.Tick < sim.Diplomacy.NonAggressionUntil(Me, them);
             // Every slot is reset first so that no action from the previous status stays behind;
             // this method fills only slots 0 and 1, and slot 2 stays None.
@@ -58,6 +70,9 @@
                 _countryActions[0] = CountryAction.ResumeWar;
                 _countryActions[1] = CountryAction.PeaceTreaty;
             }
+            // A confirmation that ran out, was given for another country or asks for an action no
+            // longer offered is dropped before the key is built, so the plain buttons come back.
+            if (_pactArmed && !ConfirmationValid()) DisarmCountryAction();
             UiWindow win = _countryWin;
             win.Title.text = CountryName(them).ToUpperInvariant();
             win.TitleIcon.color = game.map.CountryColor(them);
@@ -65,8 +80,8 @@
             // The key sums up everything that changes the window's layout, and digits and spaces
             // are stripped from the clause text. A clause whose only change is a number, such as
             // 12 becoming 11, keeps the same key, so the live clause closure updates it in place
-            // without a rebuild. The action labels are in the key because the pact button's label
-            // changes when it is armed.
+            // without a rebuild. The action labels are in the key because a button's label changes
+            // when its action is armed, and the confirmation block comes and goes with that label.
             string key = Me.Value + "|" + them.Value + "|" + status + "|" + allied + "|" + (war != null) + "|" + Regex.Replace(clauses, "[0-9 ]", "") + "|" + _countryMessage + "|" + ActionLabel(_countryActions[0]) + "|" + ActionLabel(_countryActions[1]) + "|" + ActionLabel(_countryActions[2]) + "|" +
                 (sim.HasRealms ? sim.RealmOf(them).Ruler + "/" + sim.RealmOf(them).Government : "");
             // The child-count check makes the first opening, with an empty body, build even when
@@ -186,37 +201,9 @@
                 y += 6f;
                 y = CountryText(b, y, _countryMessage, 14f, UiTheme.Warn, 612f);
             }
+            if (_pactArmed) y = CountryConfirmSection(b, y);
             y += 10f;
-            // Кнопки действий — общая ширина 612, в ряд по числу кнопок.
-            int actionCount = 0;
-            for (int i = 0; i < 3; i++) if (_countryActions[i] != CountryAction.None) actionCount++;
-            // The 612-unit width is split between the buttons with 8-unit gaps: two buttons are
-            // (612 − 8) / 2 = 302 wide, three are (612 − 16) / 3 ≈ 198.7, and the second button
-            // starts at 302 + 8 = 310.
-            float pw = actionCount > 0 ? (612f - 8f * (actionCount - 1)) / actionCount : 612f;
-            int slot = 0;
-            for (int i = 0; i < 3; i++)
-            {
-                CountryAction action = _countryActions[i];
-                if (action == CountryAction.None) continue;
-                // A C# for loop shares one variable across its iterations, so the click closure
-                // captures this copy; capturing i itself would give 3 for every button.
-                int index = i;
-                ButtonStyle style = ButtonStyle.Neutral; IconAtlas.Icon icon = IconAtlas.Icon.Handshake;
-                switch (action)
-                {
-                    case CountryAction.DeclareWar: case CountryAction.BreakPactAndDeclare: style = ButtonStyle.Danger; icon = IconAtlas.Icon.War; break;
-                    case CountryAction.ResumeWar: style = ButtonStyle.Danger; icon = IconAtlas.Icon.War; break;
-                    case CountryAction.BreakAlliance: style = ButtonStyle.Warn; icon = IconAtlas.Icon.Shield; break;
-                    case CountryAction.PeaceTreaty: style = ButtonStyle.Primary; break;
-                }
-                var bt = UiFactory.TextButton(b, ActionLabel(action), style, () => OnCountryAction(index), null, icon);
-                // Buttons are placed by slot, not by array index, so a None entry in the middle
-                // leaves no gap in the row.
-                UiFactory.Place((RectTransform)bt.Background.transform, slot * (pw + 8f), y, pw, 36f);
-                slot++;
-            }
-            if (actionCount > 0) y += 36f;
+            y = CountryActionRow(b, y);
             if (sim.HasRealms)
             {
                 y += 8f;
@@ -232,6 +219,64 @@
             // The window height is the content's bottom plus a fixed 68 units.
             win.SetHeight(y + 40f + 28f);
         }
+        /// <summary>
+        /// Builds the block that explains the armed action: a header, the consequences and a bar
+        /// that the live refresh drains until the confirmation lapses. Returns the next y.
+        /// </summary>
+        float CountryConfirmSection(Transform body, float y)
+        {
+            y += 6f;
+            UiFactory.Place(UiFactory.SectionHeader(body, "Подтверждение").rectTransform, 0f, y, 612f, 16f);
+            y += 20f;
+            y = CountryText(body, y, _countryConfirmText, 14f, UiTheme.Warn, 612f);
+            return CountryBarRow(body, y, "Осталось", () =>
+            {
+                float left = Mathf.Max(0f, _pactArmedUntil - Time.unscaledTime);
+                return (left / ConfirmSeconds, UiTheme.Warn, Mathf.CeilToInt(left) + " с");
+            }, "Когда время выйдет, действие отменится само");
+        }
+        /// <summary>
+        /// Кнопки действий — общая ширина 612, в ряд по числу кнопок. While a confirmation waits,
+        /// only the armed action keeps its button, and a cancel button stands beside it.
+        /// </summary>
+        float CountryActionRow(Transform body, float y)
+        {
+            List<int> shown = new List<int>();
+            for (int i = 0; i < _countryActions.Length; i++)
+            {
+                CountryAction a = _countryActions[i];
+                if (a != CountryAction.None && (!_pactArmed || a == _countryConfirmAction)) shown.Add(i);
+            }
+            int count = shown.Count + (_pactArmed ? 1 : 0);
+            if (count == 0) return y;
+            // The 612-unit width is split between the buttons with 8-unit gaps: two buttons are
+            // (612 − 8) / 2 = 302 wide, three are (612 − 16) / 3 ≈ 198.7, and the second button
+            // starts at 302 + 8 = 310.
+            float pw = (612f - 8f * (count - 1)) / count;
+            // Buttons are placed by slot, not by array index, so a skipped entry leaves no gap.
+            for (int slot = 0; slot < shown.Count; slot++)
+            {
+                // Declared inside the loop body, so every click closure captures its own index.
+                int index = shown[slot];
+                CountryAction action = _countryActions[index];
+                ButtonStyle style = ButtonStyle.Neutral; IconAtlas.Icon icon = IconAtlas.Icon.Handshake;
+                switch (action)
+                {
+                    case CountryAction.DeclareWar: case CountryAction.BreakPactAndDeclare: style = ButtonStyle.Danger; icon = IconAtlas.Icon.War; break;
+                    case CountryAction.ResumeWar: style = ButtonStyle.Danger; icon = IconAtlas.Icon.War; break;
+                    case CountryAction.BreakAlliance: style = ButtonStyle.Warn; icon = IconAtlas.Icon.Shield; break;
+                    case CountryAction.PeaceTreaty: style = ButtonStyle.Primary; break;
+                }
+                var bt = UiFactory.TextButton(body, ActionLabel(action), style, () => OnCountryAction(index), null, icon);
+                UiFactory.Place((RectTransform)bt.Background.transform, slot * (pw + 8f), y, pw, 36f);
+            }
+            if (_pactArmed)
+            {
+                var cancel = UiFactory.TextButton(body, "Отмена", ButtonStyle.Neutral, () => OnCancelConfirmation(), null, IconAtlas.Icon.Close);
+                UiFactory.Place((RectTransform)cancel.Background.transform, shown.Count * (pw + 8f), y, pw, 36f);
+            }
+            return y + 36f;
+        }
         static Color ExhaustionColor(double v) => v < 30 ? UiTheme.Good : v < 60 ? UiTheme.Warn : UiTheme.War;
         /// <summary>
         /// Builds one label-bar-value row 24 units high at y and returns y plus 26, which leaves a
@@ -293,13 +338,13 @@
             return y + height + 4f;
         }
         /// <summary>
-        /// The pact-breaking label depends on _pactArmed, and because labels are part of the layout
-        /// key, arming the button causes a rebuild that shows the confirmation text.
-        /// </summary>
-        string ActionLabel(CountryAction a) => a switch
+        /// The armed action asks for its second click instead of showing its name, and because
+        /// labels are part of the layout key, arming causes a rebuild that shows the confirmation.
+        /// </summary>
+        string ActionLabel(CountryAction a) => _pactArmed && a == _countryConfirmAction ? "Точно? Нажмите ещё раз" : a switch
         {
             CountryAction.DeclareWar => "Объявить войну",
-            CountryAction.BreakPactAndDeclare => _pactArmed ? "Точно? Нажмите ещё раз" : "Нарушить пакт и объявить войну",
+            CountryAction.BreakPactAndDeclare => "Нарушить пакт и объявить войну",
             CountryAction.ProposeAlliance => "Предложить союз",
             CountryAction.BreakAlliance => "Разорвать союз",
             CountryAction.ProposeCeasefire => "Предложить перемирие",
@@ -318,34 +363,33 @@
         };
         /// <summary>
         /// The slot indexes the actions chosen in the last refresh, so the action that runs is the
-        /// one the player saw on the button.
+        /// one the player saw on the button. A dangerous action runs only on its second click.
         /// </summary>
         void OnCountryAction(int slot)
         {
             Simulation sim = game.Sim;
             CountryId other = _countryOther;
-            switch (_countryActions[slot])
+            CountryAction action = _countryActions[slot];
+            if (NeedsConfirmation(action))
+            {
+                // Первый клик — взвод с тревожной надписью: опасный, дорогой шаг, его нужно
+                // подтвердить вторым нажатием. Neither the simulation nor the event pump is called.
+                if (action != _countryConfirmAction || !ConfirmationValid())
+                {
+                    ArmCountryAction(action);
+                    return;
+                }
+                // The armed button appears under the cursor, so the second half of a double click
+                // would land on it; such a click is ignored and the confirmation keeps waiting.
+                if (_pactArmedUntil - Time.unscaledTime > ConfirmSeconds - ConfirmGuardSeconds) return;
+            }
+            DisarmCountryAction();
+            switch (action)
             {
                 case CountryAction.DeclareWar:
                     _countryMessage = WarResultText(sim.DeclareWar(Me, other, false));
                     break;
                 case CountryAction.BreakPactAndDeclare:
-                    // Arming uses unscaled time, so the 3-second window still runs out while the
-                    // game is paused or slowed; a second click after it runs out arms again
-                    // instead of declaring war.
-                    if (!_pactArmed || Time.unscaledTime > _pactArmedUntil)
-                    {
-                        // Первый клик — взвод с тревожной надписью: опасный, дорогой
-                        // шаг, его нужно подтвердить вторым нажатием.
-                        _pactArmed = true;
-                        _pactArmedUntil = Time.unscaledTime + 3f;
-                        _countryMessage = "Пакт о ненападении будет нарушен: отношения со всеми упадут";
-                        // Refreshes right away and returns, so the armed label and warning show,
-                        // and no simulation call or event pump happens on the first click.
-                        RefreshCountryWindow();
-                        return;
-                    }
-                    _pactArmed = false;
                     // The true flag goes only with the confirmed pact-breaking path; the plain
                     // declaration passes false.
                     _countryMessage = WarResultText(sim.DeclareWar(Me, other, true));
@@ -389,6 +433,81 @@
             // Events are pumped before the refresh, so the window is rebuilt after them.
             game.PumpEvents();
             RefreshCountryWindow();
+        }
+        /// <summary>Actions that start a war or end an agreement and cannot simply be taken back.</summary>
+        static bool NeedsConfirmation(CountryAction a) =>
+            a == CountryAction.DeclareWar || a == CountryAction.BreakPactAndDeclare
+            || a == CountryAction.ResumeWar || a == CountryAction.BreakAlliance;
+        /// <summary>
+        /// True while the armed action may still be confirmed: in time, for the country shown and
+        /// among the actions offered. Unscaled time lets it run out in a paused game too.
+        /// </summary>
+        bool ConfirmationValid() =>
+            _pactArmed && Time.unscaledTime <= _pactArmedUntil && _countryConfirmOther == _countryOther
+            && Array.IndexOf(_countryActions, _countryConfirmAction) >= 0;
+        void ArmCountryAction(CountryAction action)
+        {
+            _pactArmed = true;
+            _pactArmedUntil = Time.unscaledTime + ConfirmSeconds;
+            _countryConfirmAction = action;
+            _countryConfirmOther = _countryOther;
+            // Composed once here, because looking up the allies walks all cities.
+            _countryConfirmText = ConsequencesText(action, _countryOther);
+            // The result of an earlier action must not stand next to the new question.
+            _countryMessage = "";
+            RefreshCountryWindow();
+            if (_countryConfirmTimer != null) StopCoroutine(_countryConfirmTimer);
+            _countryConfirmTimer = StartCoroutine(ConfirmCountdown());
+        }
+        void DisarmCountryAction()
+        {
+            _pactArmed = false;
+            _countryConfirmAction = CountryAction.None;
+            _countryConfirmText = "";
+        }
+        void OnCancelConfirmation()
+        {
+            DisarmCountryAction();
+            RefreshCountryWindow();
+        }
+        /// <summary>
+        /// Drains the countdown bar and lets the refresh drop the confirmation on time. It waits in
+        /// real time, so a paused game does not hold it up; closing the window ends it as well.
+        /// </summary>
+        IEnumerator ConfirmCountdown()
+        {
+            while (_pactArmed && CountryWindowOpen)
+            {
+                yield return new WaitForSecondsRealtime(0.2f);
+                if (CountryWindowOpen) RefreshCountryWindow();
+            }
+            DisarmCountryAction();
+        }
+        string ConsequencesText(CountryAction action, CountryId them)
+        {
+            if (action == CountryAction.BreakAlliance)
+                return "Союз с этой страной прекратится\nНаши остальные союзники: " + AlliesText(Me, them);
+            string first = action == CountryAction.BreakPactAndDeclare ? "Пакт о ненападении будет нарушен: отношения со всеми упадут"
+                : action == CountryAction.ResumeWar ? "Перемирие закончится, война продолжится"
+                : "Начнётся война с этой страной";
+            return first + "\nСоюзники противника: " + AlliesText(them, Me) + "\nНаши союзники: " + AlliesText(Me, them);
+        }
+        /// <summary>
+        /// Names the allies of one country, leaving out the other side. Countries are found as the
+        /// sovereigns of cities, so an ally that holds no city is not named.
+        /// </summary>
+        string AlliesText(CountryId who, CountryId except)
+        {
+            Simulation sim = game.Sim;
+            HashSet<CountryId> seen = new HashSet<CountryId>();
+            List<string> names = new List<string>();
+            foreach (City c in sim.World.Cities)
+            {
+                CountryId owner = sim.World.Sovereignty.OwnerAt(c.Position);
+                if (owner.Value < 0 || owner == who || owner == except || !seen.Add(owner)) continue;
+                if (sim.Diplomacy.Allied(who, owner)) names.Add(CountryName(owner));
+            }
+            return names.Count > 0 ? string.Join(", ", names) : "нет";
         }
         static string TermName(EvalTerm t) => t switch
         {
